The row and column digits next to the grid never change while a colour is being filled. Each one keeps showing the colour's full count for its line until the last cell is filled, and then it is struck out. On long rows the player has to count the filled cells by eye to know how many remain. Each digit should instead count down as cells of its colour are filled, strike out at zero still showing the line's original total, and go back to the full totals when the level is restarted.

Each digit is created once in Start. The colour loop sets CurrentColor, asks Left for the unfilled count of that colour in the row or column, and passes the count to AddDigit, which picks DigitSprites[_count] and never touches the sprite again. OpenCell paints the tapped cell. Then, only when Left(-1, y) or Left(x, -1) reaches zero, it calls SetStrike() on the matching digit. Restart clears the cells and calls SetStrike(false) on every digit.

So the number a player sees is always the line's total, never what is left. A row holding three cells of colour 2 shows "3" before any tap, still "3" after one and two correct taps, and a struck "3" after the third. What I want is 3, then 2, then 1, then a struck 3.

The numbers are easy to get, because Left already counts unfilled cells of a colour in a line. The awkward part is that Left reads CurrentColor. That was fine while it was only called for the colour being played, with Start setting CurrentColor before each colour's digits just to steer Left and AddDigit. Once digits change during play, Restart must also bring every colour's digits back, and Restart runs with whatever colour happens to be current. Setting CurrentColor back and forth there would be fragile. So I am giving Left an explicit colour parameter and AddDigit one as well. Both are private, so no other file depends on their signatures. Start then no longer needs to assign CurrentColor inside the colour loop, and the comment that explains that assignment goes away. CurrentColor is still set by SetColor(SceneColors[0], false, true) right after, exactly as before.

A finished line needs the original total so it can be struck out showing the number the player started from. I could recount it each time by ignoring Filled. But Left is the only counter, and giving it a second mode just for this muddies it. I am keeping two int arrays, RowTotals and ColTotals, indexed the same way as RowDigits and ColDigits: size 8 by colour, then by line. They are filled in Start, where nothing is filled yet, so Left gives the total directly. Start stores it and passes it to AddDigit. A total of zero still gives a null digit, as today.

Showing zero struck out was the other option. But it would rely on DigitSprites[0] being a meaningful sprite. Today only counts of one or more are ever looked up, so I will not lean on index 0. The countdown never goes above the starting total, so the existing rule that DigitSprites must reach the largest count in a line is enough. I am extending its comment to say counts only go down from there.

The update logic lives in two small methods. UpdateDigit takes a digit, its unfilled count and its total. It shows DigitSprites[left] while left is positive, otherwise DigitSprites[total], and it calls SetStrike(left == 0). The file already calls SetStrike() and SetStrike(false), so the method probably takes a bool that defaults to true. Passing the comparison is the same call made with a computed value. UpdateDigit returns early on a null digit, because a line without cells of a colour has no digit for that colour. UpdateDigits(color, x, y) updates the row and the column through a cell.

OpenCell then calls UpdateDigits(CurrentColor, x, y) after Paint, in place of the two strike checks. The counting still happens after painting, so the new cell is already excluded, and the existing comment about that stays true in a shorter form. The win check becomes Left(CurrentColor, -1, -1) and otherwise behaves exactly as before: Win runs only when the colour is finished and Wheel.PressNextButton returns false.

Repeated strike calls are the edge case I worried about. With SetStrike(left == 0), OpenCell strikes a digit only on the tap that takes its line to zero. Later taps on that colour touch only lines that still have unfilled cells, because a filled cell returns early at the top of OpenCell. So SetStrike(true) is still reached only at the transition, the same moment the old code called SetStrike(). SetStrike(false), on the other hand, now runs on a digit that is not struck each time one of its cells is filled without finishing its line. Restart already calls SetStrike(false) on every digit, struck or not, so that call is probably harmless on a digit that is not struck.

In Restart, the loop over Digits that only cleared strikes is replaced. The new loop runs over SceneColors and then every row and column, calling UpdateDigit with Left for that colour and the stored total. It must run after the cells are unpainted, because Left reads Filled and Paint(x, y, false) is what clears it. With nothing filled, Left equals the total for every line, so every digit gets its full-count sprite and SetStrike(false). That is the same end state a fresh Start produces. Lines with no cell of a colour pass a null digit and are skipped. Calling UpdateDigits once per cell would also work, but it would update each line many times; one pass per line is simpler to read.

The shown and hidden state of the digits is untouched. SetColor still decides visibility by ColorIndex, and the digits keep their base positions. Only the current colour's cells can be painted, so during play only visible digits change sprite. Restart also updates the hidden colours' digits, but that only changes which sprite they carry while parked at the wheel. The summary window, the wheel and the Reg values (Matrix, CellSize, offsets) are unaffected. The win and mistake paths keep their results, and the header comment is corrected to say the digits count down rather than only strike at zero.

For a second example, take a column with one cell of colour 1 and two of colour 3, with colour 1 current. The colour 1 digit shows "1". Filling that cell makes Left(1, x, -1) zero, so the digit shows DigitSprites[1] and strikes, the same as before. Switching to colour 3, its digit shows "2". One fill makes it "1", where the old code still showed "2". The second fill gives a struck "2".

A test should play a level with a line of at least three cells of one colour, fill them one by one, and check after each tap that the row digit's sprite matches the remaining count. At zero it should check that the digit is struck and shows the total. It should then call Restart and check that every digit shows its total and none is struck. The existing game tests that tap wrong colours and fill every colour in turn should still finish and win as they do now, since mistake counting and the win condition are unchanged.

@@ -2,7 +2,8 @@
  * Builds a level from one line of the levels resource: a grid of colour digits turned into cell
  * buttons, plus count digits for each colour's rows and columns. Only the current colour's digits
  * are shown, and switching colour moves the others to the wheel. A correct tap fills the cell and
- * strikes out row or column digits that reach zero. Finishing every colour wins, and a win or too
+ * counts down its row and column digits, striking out those that reach zero while still showing
+ * the line's total. Finishing every colour wins, and a win or too
  * many mistakes opens the summary once. Grid size, matrix and layout go to Reg for other
  * components.
  */
@@ -29,9 +30,16 @@
 	private bool[,] Filled;
 	/// <summary>
 	/// Indexed by colour, then row (RowDigits) or column (ColDigits); null where it has no cell.
+	/// Each digit shows how many cells of its colour are still unfilled in its line.
 	/// </summary>
 	private Digit[,] RowDigits;
 	private Digit[,] ColDigits;
+	/// <summary>
+	/// Cells of each colour per row and column, indexed like the digits; a digit whose line is
+	/// finished shows this total struck out.
+	/// </summary>
+	private int[,] RowTotals;
+	private int[,] ColTotals;
 	private List<Digit> Digits = new List<Digit>();
 	private int CurrentColor;
 	private bool Over;
@@ -56,6 +64,8 @@
 		// Sized 8 so colour digits up to 7 index directly.
 		RowDigits = new Digit[8, h];
 		ColDigits = new Digit[8, w];
+		RowTotals = new int[8, h];
+		ColTotals = new int[8, w];
 
 		for (int x = 0; x < w; x++)
 		{
@@ -78,12 +88,17 @@
 		}
 		foreach (int color in SceneColors)
 		{
-			// Left and AddDigit read CurrentColor, so it must be set before each colour's digits.
-			CurrentColor = color;
+			// Nothing is filled yet, so each line's unfilled count is its total.
 			for (int y = 0; y < h; y++)
-				RowDigits[color, y] = AddDigit(Left(-1, y), CellPos(-1, y));
+			{
+				RowTotals[color, y] = Left(color, -1, y);
+				RowDigits[color, y] = AddDigit(color, RowTotals[color, y], CellPos(-1, y));
+			}
 			for (int x = 0; x < w; x++)
-				ColDigits[color, x] = AddDigit(Left(x, -1), CellPos(x, -1));
+			{
+				ColTotals[color, x] = Left(color, x, -1);
+				ColDigits[color, x] = AddDigit(color, ColTotals[color, x], CellPos(x, -1));
+			}
 		}
 		// The originals are hidden after cloning so they don't appear as an extra cell and digit.
 		CellBase.gameObject.SetActive(false);
@@ -101,32 +116,53 @@
 		return new Vector2(Reg.CellSize * _x + Reg.CellsOffX, -(Reg.CellSize * _y) + Reg.CellsOffY);
 	}
 
-	Digit AddDigit(int _count, Vector2 _pos)
+	Digit AddDigit(int _color, int _count, Vector2 _pos)
 	{
 		if (_count == 0)
 			return null;
 		Digit digit = Instantiate(DigitBase, transform);
 		digit.SetPos(_pos.x, _pos.y);
 		// The count picks the sprite, so DigitSprites must reach the largest count in a row or
-		// column.
+		// column. Counts only go down from there.
 		digit.SetSprite(DigitSprites[_count]);
-		digit.SetColor(CurrentColor);
+		digit.SetColor(_color);
 		Digits.Add(digit);
 		return digit;
 	}
 
 	/// <summary>
-	/// Unfilled cells of the current colour in column _x and row _y; -1 stands for any.
-	/// </summary>
-	int Left(int _x, int _y)
-	{
-		// Left(-1, 2) counts row 2; Left(-1, -1) counts every unfilled cell of the colour.
+	/// Unfilled cells of _color in column _x and row _y; -1 stands for any.
+	/// </summary>
+	int Left(int _color, int _x, int _y)
+	{
+		// Left(c, -1, 2) counts row 2; Left(c, -1, -1) counts every unfilled cell of colour c.
 		int count = 0;
 		for (int x = 0; x < Reg.Matrix_X; x++)
 			for (int y = 0; y < Reg.Matrix_Y; y++)
-				if ((_x < 0 || x == _x) && (_y < 0 || y == _y) && Reg.Matrix[x, y] == CurrentColor && !Filled[x, y])
+				if ((_x < 0 || x == _x) && (_y < 0 || y == _y) && Reg.Matrix[x, y] == _color && !Filled[x, y])
 					count++;
 		return count;
+	}
+
+	/// <summary>
+	/// Brings the row _y and column _x digits of _color up to date with the filled cells.
+	/// </summary>
+	void UpdateDigits(int _color, int _x, int _y)
+	{
+		UpdateDigit(RowDigits[_color, _y], Left(_color, -1, _y), RowTotals[_color, _y]);
+		UpdateDigit(ColDigits[_color, _x], Left(_color, _x, -1), ColTotals[_color, _x]);
+	}
+
+	/// <summary>
+	/// Shows the unfilled count, or the line's total struck out once nothing is left.
+	/// </summary>
+	void UpdateDigit(Digit _digit, int _left, int _total)
+	{
+		// A line without cells of the colour has no digit.
+		if (_digit == null)
+			return;
+		_digit.SetSprite(DigitSprites[_left > 0 ? _left : _total]);
+		_digit.SetStrike(_left == 0);
 	}
 
 	public void SetColor(int _color, bool _sound = true, bool _instant = false)
@@ -169,14 +205,11 @@
 		}
 		Paint(x, y, true);
 		Reg.PlaySound("snd_cell");
-		// Counted after painting, so the new cell is excluded. The row and column digits exist,
-		// because this cell gave them a count above zero.
-		if (Left(-1, y) == 0)
-			RowDigits[CurrentColor, y].SetStrike();
-		if (Left(x, -1) == 0)
-			ColDigits[CurrentColor, x].SetStrike();
+		// Counted after painting, so the new cell is excluded: the row and column digits count
+		// down by one, and strike out when they reach zero.
+		UpdateDigits(CurrentColor, x, y);
 		// Win runs only when the colour is finished and PressNextButton returns false.
-		if (Left(-1, -1) == 0 && !Wheel.PressNextButton(CurrentColor))
+		if (Left(CurrentColor, -1, -1) == 0 && !Wheel.PressNextButton(CurrentColor))
 			Win();
 	}
 
@@ -248,8 +281,14 @@
 			for (int y = 0; y < Reg.Matrix_Y; y++)
 				if (Cells[x, y] != null)
 					Paint(x, y, false);
-		foreach (Digit digit in Digits)
-			digit.SetStrike(false);
+		// With every cell cleared, each digit goes back to its line's total, not struck out.
+		foreach (int color in SceneColors)
+		{
+			for (int y = 0; y < Reg.Matrix_Y; y++)
+				UpdateDigit(RowDigits[color, y], Left(color, -1, y), RowTotals[color, y]);
+			for (int x = 0; x < Reg.Matrix_X; x++)
+				UpdateDigit(ColDigits[color, x], Left(color, x, -1), ColTotals[color, x]);
+		}
 		Mistakes.Restart();
 		Wheel.Restart();
 	}
